Cleaning a shared type drops whatever is registered for it. A component that goes away after its replacement has registered therefore unregisters the replacement. An outgoing object needs a way to withdraw only itself and learn whether it did. Unconditional cleaning must stay.

Clean takes only a type argument and removes the entry for typeof(T) from both mInstances and mKeeps. It has no idea who is asking. That is right for a caller who wants the slot empty, but wrong for a component cleaning up after itself. As the class comment says, there is one object per type and a component is found only once it has registered with Set. If the slot already belongs to a newer component, the old one's goodbye empties it and the new one cannot be found until it registers again.

Take a panel type P with object A registered first and B registered over it. When A leaves and calls Clean<P>(), B's entry goes, along with any keep mark B had. With an overload that takes the object, A's call to Clean(this) finds B in the slot, changes nothing and returns false. If A is still the registered one, the same call removes the entry and the mark and returns true.

I could have the component compare itself with the result of Get before cleaning, but every component would have to repeat that, and the timing is awkward: a Unity object being destroyed can already compare equal to null. The comparison belongs beside the dictionary and has to use ReferenceEquals, which ignores Unity's overloaded equality and still recognises an object that is already destroyed. The removal itself can go through the existing Clean<T>(), so both collections stay in step. The parameterless form keeps its behaviour, so code that empties a slot on purpose is unaffected.

The type is inferred from the argument's static type, so an object registered under a base type or an interface has to name that type in the call. The class comment should mention the new way to sign off, since it already explains how components register. A test should pin down three cases: the current object is dropped, a replaced object leaves its successor and the successor's keep mark alone, and a type with no entry gives false.

@@ -5,6 +5,8 @@
 /// The shared objects of the game, one per type. Get makes a plain object on first use; a Unity
 /// object (component) is only found after it has registered itself with Set, and a screen (IView)
 /// that has not registered (the main screen does) comes back as a new, unshown object.
+/// A component that goes away can sign off with Clean(this), which leaves a replacement that has
+/// registered in the meantime in place.
 /// </summary>
 public class Instance
 {
@@ -65,6 +67,22 @@
     }
 
     /// <summary>
+    /// Drops the shared T only if it is obj itself, destroyed or not; another object registered as
+    /// T stays, with its bKeep. Returns whether obj was dropped.
+    /// </summary>
+    public static bool Clean<T>(T obj)
+    {
+        object current;
+        if (!mInstances.TryGetValue(typeof(T), out current) || !ReferenceEquals(current, obj))
+        {
+            return false;
+        }
+
+        Clean<T>();
+        return true;
+    }
+
+    /// <summary>
     /// Drops every shared object except those registered with bKeep.
     /// </summary>
     public static void ClearAll()
